Panels can only be drawn fully opaque. There is no way to fade a side panel in or out, dim it while a menu or pause screen is over the game, or hide it for a moment without leaving the game loop's draw order. Callers should be able to set a panel's opacity from fully transparent to fully opaque, with out-of-range values handled safely. A fully transparent panel should not be drawn at all. Panels that draw their own content on top should be able to fade that content the same way. Default behaviour must not change.

Today the base panel draws its texture with a fixed colour. `Draw` opens the sprite batch, draws `panel` into `panelRect` with `Color.White` and closes the batch. Nothing a caller or subclass holds can change how the panel looks at draw time. Its size is fixed by `scale` in the constructor and its position by `GetOffset`, and both of those are about layout, not appearance. So any effect on a panel's visibility has to be faked elsewhere, for example by not calling `Draw` at all. That gives only on or off.

The missing piece is one value that controls how opaque the panel is, which the base class applies when it draws. A public `Opacity` property is the natural shape. It mirrors the existing `X` and `Width` getters, which are the panel's public surface for the HUD, and its name is what a caller setting it would expect. I back it with a private float that starts at 1, so every panel that exists today draws exactly as before until someone changes it.

I considered a plain boolean for visibility, but it cannot express a fade, and opacity 0 already covers "hidden". I also considered passing a colour into `Draw`. `Draw` is virtual, though, and is overridden by both `LeftPanel` and `RightPanel`, which call `base.Draw()`. Changing its signature would break those overrides, and the change has to leave them compiling untouched. A property leaves the `Draw` signature alone.

How the value is applied depends on the blend state. `spriteBatch.Begin()` with no arguments uses alpha blending that expects premultiplied colours. So the right tint is not a `Color` with only its alpha lowered but `Color.White * opacity`, which scales all four channels together. I put that in a protected `Tint` getter rather than inlining it in `Draw`. The subclasses probably draw their own content, such as text or indicators, after `base.Draw()` with their own colours. They should be able to fade that content in step with the panel by multiplying their colours by the same factor, or by using `Tint` directly. The base class cannot reach into their drawing, so the helper is the most it can offer. Until they adopt it, their overlays keep drawing at full strength over a faded panel. That is the current behaviour for them and not a regression.

The setter clamps with `MathHelper.Clamp(value, 0f, 1f)`. `MathHelper` comes from the framework namespace the file already imports, so no new import is needed. Clamping alone does not handle NaN: both comparisons inside a clamp are false for NaN, so it would pass through and turn the tint into garbage. I check `float.IsNaN` first and ignore such an assignment, keeping the previous opacity. That is a more forgiving choice than throwing, and it fits a file that has no exception handling anywhere. Large values such as 2 become 1, and negative values such as -0.3 become 0.

When opacity is 0, `Draw` returns before `Begin`. This skips a pointless batch, and it is what makes 0 mean hidden rather than drawn invisibly. The early return only affects the base drawing. An override that calls `base.Draw()` still runs the rest of its own body, so subclasses decide for themselves whether to skip their overlays. The doc remarks on `Draw` need to say this, and to point inheritors at `Tint`, because the current remark only says the method is called by inheriting classes.

Here is an example. A panel whose texture is 200 by 1000 pixels is drawn today with `Color.White`, every channel at 255, at full strength. With the new lines and the default opacity of 1, `Tint` is `Color.White * 1`, which is still 255 in every channel, so the output is identical. If a caller sets `Opacity = 0.5f`, each channel of `Tint` drops to roughly half of 255, and the panel blends about evenly with whatever is behind it. Setting `Opacity = 0` makes `Draw` return without touching the sprite batch. Setting `Opacity = 1.7f` reads back as 1.

Nothing else in the class has to move. `scale`, `panelRect`, the `X` and `Width` getters and the constructor's texture loading are untouched, so layout code that reads `X` and `Width` to build the HUD sees the same numbers whether a panel is faded or not. That matters because a hidden panel should still reserve its space, and the tiles that extend underneath it should not shift.

A test would pin down the behaviour that does not need a graphics device. A fresh panel reports `Opacity` 1. Values above 1 and below 0 read back clamped. A NaN assignment leaves the prior value in place. `Tint` equals `Color.White` at opacity 1 and `Color.White * 0.5f` at opacity 0.5. Whether `Draw` issues no sprite batch calls at opacity 0 is better checked by eye, or with a device-backed test if the project has one.

@@ -13,6 +13,7 @@
         protected readonly Texture2D panel;
         protected Rectangle panelRect;
         protected readonly SpriteBatch spriteBatch;
+        private float opacity = 1f;
 
         /// <summary>
         /// A function that implementing methods will use to define their resource string
@@ -75,13 +76,52 @@
         }
 
         /// <summary>
+        /// Opacity of the panel, from 0 (not drawn) to 1 (fully opaque, the default)
+        /// </summary>
+        /// <remarks>values outside that range are clamped; NaN is ignored and keeps the previous value</remarks>
+        public float Opacity
+        {
+            get
+            {
+                return opacity;
+            }
+            set
+            {
+                if (float.IsNaN(value))
+                {
+                    return;
+                }
+                opacity = MathHelper.Clamp(value, 0f, 1f);
+            }
+        }
+
+        /// <summary>
+        /// The colour to draw with so that content follows the panel's opacity
+        /// </summary>
+        /// <remarks>premultiplied, to match the default alpha blending of SpriteBatch.Begin</remarks>
+        protected Color Tint
+        {
+            get
+            {
+                return Color.White * opacity;
+            }
+        }
+
+        /// <summary>
         /// Base draw function that draws the panel itself
         /// </summary>
-        /// <remarks>Called by the draw function of inheriting classes</remarks>
+        /// <remarks>
+        /// Called by the draw function of inheriting classes. Draws nothing when <see cref="Opacity"/> is 0;
+        /// inheriting classes should draw their own content with <see cref="Tint"/> to fade along with the panel.
+        /// </remarks>
         public virtual void Draw()
         {
+            if (opacity <= 0f)
+            {
+                return;
+            }
             spriteBatch.Begin();
-            spriteBatch.Draw(panel, panelRect, Color.White);
+            spriteBatch.Draw(panel, panelRect, Tint);
             spriteBatch.End();
         }
     }
